The energy tests leave two boundaries open. Nothing checks that a player may spend every last point and end at zero, or that refilling from an empty tank works. Nothing checks that the refill interval starts over when energy leaves the maximum a second time, after sitting full for a while. Both cases should be covered so that a regression in either fails a test.

The first test only spends from a full tank into the nineties and checks the failing case "91 of 90". That comment says that asking for more than is left fails. Taking the exact remainder is the other side of that boundary, and no test covers it. Checking it pins down the rule as "not more than what is left" and not "strictly less than". So a fresh world should be able to spend 100 and return true, end at 0, and then refuse a spend of 1 while staying at 0. One interval plus the usual 500 ms margin should then bring it back to 1. This also shows that refill works from zero and is not stuck when energy is empty.

The second test's name says the refill clock starts when energy leaves the maximum. But it only makes energy leave the maximum once, from the fresh save. The riskier case is the second departure. Energy refills to 100, stays there for a while, and is spent again. An implementation that keeps the timestamp of the last refill, instead of resetting it on the spend, would give the next point back too early. The test should tell those two apart. Advancing twelve intervals, as the first test does, would also work, but a single point and a single interval keep the numbers small.

Here is the example I plan to use. Spend 1 at 0 s, then advance 300.5 s, and energy is 100. Advance half an interval, 150 s, to 450.5 s, and spend 1 again. If the interval counted from the old refill at 300 s, the next point would be due at 600 s. After a further 240 s, at 690.5 s, energy would already be back at 100. With the interval counting from the spend, the point is due at 750.5 s. So at 690.5 s energy should still be 99, and after another 60.5 s, at 751 s, it should be 100. The 500 ms margin follows the existing tests, which allow for real time ticking on beside the synced clock. The 4-minute gap is far enough from either boundary that this drift does not matter.

Both cases use only what the other tests already use: World, SyncedClock, Energy.SpendEnergy, Energy.GetCurrentEnergy and the FiveMinutes constant. No helpers or imports are needed. The spend-everything case goes after the first test, which covers the matching failing case. The second-departure case goes right after the test about when the clock starts.

No existing assertion is touched or loosened. The comments in the new cases state the arithmetic, the same way the neighbouring tests explain theirs.

@@ -52,6 +52,23 @@
         }
 
         [Fact]
+        public void SpendingEveryLastPoint_EmptiesTheEnergy_AndRefillStartsFromZero()
+        {
+            using (new World())
+            using (var clock = new SyncedClock())
+            {
+                // Exactly what is left may be spent, leaving none.
+                Assert.True(Energy.SpendEnergy(100));
+                Assert.Equal(0, Energy.GetCurrentEnergy());
+                Assert.False(Energy.SpendEnergy(1));
+                Assert.Equal(0, Energy.GetCurrentEnergy());
+
+                clock.Advance(FiveMinutes + 500);
+                Assert.Equal(1, Energy.GetCurrentEnergy());
+            }
+        }
+
+        [Fact]
         public void TheRefillClock_StartsWhenEnergyLeavesTheMaximum_NotOnEverySpending()
         {
             using (new World())
@@ -68,6 +85,30 @@
                 // 19 points still missing × 300 s = 5,700 s, less up to 2 s for the time already
                 // run.
                 Assert.InRange(Energy.GetTimeToRefreshAllEnergy(), 19 * 300 - 2, 19 * 300);
+            }
+        }
+
+        [Fact]
+        public void TheRefillClock_StartsAgain_WhenEnergyLeavesTheMaximumASecondTime()
+        {
+            using (new World())
+            using (var clock = new SyncedClock())
+            {
+                Energy.SpendEnergy(1);
+                clock.Advance(FiveMinutes + 500);
+                Assert.Equal(100, Energy.GetCurrentEnergy());
+
+                // Energy sits at the maximum for a while before the next spending.
+                clock.Advance(FiveMinutes / 2);
+                Energy.SpendEnergy(1);
+
+                // The new interval counts from this spending, not from the earlier refill, so
+                // 4 min later the point is still missing.
+                clock.Advance(FiveMinutes - 60_000);
+                Assert.Equal(99, Energy.GetCurrentEnergy());
+
+                clock.Advance(60_500);
+                Assert.Equal(100, Energy.GetCurrentEnergy());
             }
         }
 
